The quote summary line reads badly when several projects of one kind are started and only some have a description. The undescribed ones leave empty entries, such as "Special Projects (Loft, )", and a missing description can make the summary fail outright. Undescribed projects should simply be left out of the brackets, while still counting towards the plural.

The rules for special projects, mortgage references and taxes are also written out separately for summarising, filtering, totalling, copying, loading and saving. Please bring each rule into one place so the kinds cannot drift apart. Totals, stored data and the public members must stay as they are.

The visible fault is in SectionsCompleted. For each of the three project kinds it collects the started projects, and if any one of them has a non-empty description it joins the reduced description of every started project. The check asks whether there is at least one description, but the join does not apply that test to each item, so the ones without text still take a slot between the commas.

Take two started special projects, the first described as "Loft" and the second with an empty description, with no business section started. The present expression finds that one has text, so it joins both and gives "Special Projects (Loft, )". With the order reversed it gives "Special Projects (, Loft)". Under the new code both cases give "Special Projects (Loft)".

If the second description is null instead of empty, the result is worse. The outer check still passes because of "Loft", and the null then goes to GetReducedDescription, whose own comment says that a null description would throw on Length. Reading the summary would then fail altogether. Filtering with string.IsNullOrEmpty before reducing handles null and empty alike, so GetReducedDescription itself needs no change.

The plural is a separate question. It comes from the number of started projects, and I keep it that way: "Special Projects (Loft)" still tells the reader that more than one is under way, even though only one is named. Counting only the described ones would hide a started project, which is a worse error than the stray comma. So the helper has to receive all the descriptions, blank ones included, and do its filtering after counting.

The same expression stands three times, once per kind, differing only in the name and in the plural ending, where taxes take "es". Correcting the join in three copies would work today, but it leaves the arrangement that lets one kind go its own way later. I prefer one helper that takes the name, the plural suffix and the started descriptions. It takes strings and not projects because the present code reads Started and Description from the specific project types, and I have not established that the common base declares them.

The separators repeat as well. Each block decides for itself whether something came before it. With every section available as a string that is empty when nothing is started, it is simpler to put them in an array, drop the empty ones and join the rest with a comma and a space. The order stays business, special projects, mortgage references, taxes, and an empty result still falls through to the check that turns it into "Incomplete".

Repetition by kind goes beyond the summary. GetSpecialProjects, GetMortgageReferences and GetYourTaxes each have the same filter, cast and list conversion, and BeforeSerialise repeats all three filters inline with ToArray at the end. I move the filter into one generic method constrained to OtherProject. The public getters keep their names and return types, because the tax and proposal modes call them. Saving then goes through those getters, so the list that callers see and the list that is stored follow the same rule.

Saving needs some care. The numbering loop still runs over _otherProjects first, and the getters work on that same array, so the stored arrays carry the new Order values. A kind with no projects still gives an empty array under its own prefix, which matters because that is what replaces an earlier stored array once the last project of that kind has been taken away. The prefixes and the array types stay the same, so existing quotes should load as they do now.

On the reading side, the three stored-array properties each declare a local, pass it by ref to GetObject and return the result. One generic helper can do that, and the properties still read storage on every access. AfterDeserialise currently asks each property twice, once for the null check and once to add the items. Looping over an array of the three results reads each one once and keeps the rule that absent arrays are skipped. The sort by Order afterwards stays, as does the sequence special, mortgage, tax before sorting, so ties in Order fall the same way.

The two investment totals hold the same long filter with only the payment flag reversed. I put it in one method with that flag as a parameter. Say a selected special project is priced at 600 and a selected tax at 300, both paid monthly, with the business total not counted. With specialProjectsOnly true the monthly sum is 600 before division by the months, and with it false the sum is 900. Both the present and the new lines give those figures, and the upfront total gets nothing from either project.

While there I notice that the comment in the monthly method says the business total does not count when only special projects are asked for. The line above it adds the business total whatever that flag says. I keep the arithmetic, since changing a quoted price is not part of this work, but the comment should describe what happens. The rounding and the division by InvestmentMonths also stay in their own methods.

In the copy constructor the switch over project types is the one place where the kinds really do differ, since each has its own constructor arguments. I do not try to make that generic. I move the switch into a method that copies a single project, so the constructor is left with projecting the list and setting it. Service levels and extra categories on a tax still go through Application.DeepCopy, and an unknown type still throws InvalidOperationException during the copy. Saving, by contrast, passes over an unknown type without complaint today. I leave that alone, because a new exception there could block a save that works now.

I considered a table that maps each kind to its prefix, label and copy function. It would gather more in one spot, but the getters, the typed arrays and the constructor calls all need static types, so the table would bring casts or delegates that are harder to follow than a few small methods. Three kinds do not justify it.

Tests should pin the summary first: one described and one empty project, one described and one null, two undescribed giving just "Special Projects", a single tax giving "Your Tax" and two giving "Your Taxes", and nothing started giving "Incomplete". Beyond that, a round trip with a tax, a special project and a mortgage reference in that order should return them in the same order, and a copied quote should hold equal but separate project objects. A check of both totals with the flag on and off would guard the shared filter.

@@ -164,17 +164,13 @@
         }
 
         /// <summary>
-        /// The local ref variable is discarded, so every access reads the stored array again.
+        /// Nothing is cached here, so every access reads the stored array again.
         /// GetSpecialProjects reads the in-memory list instead, so it sees edits not yet
         /// serialised.
         /// </summary>
         public SpecialProject[] SpecialProjects
         {
-            get
-            {
-                SpecialProject[] value = null;
-                return GetObject(_specialProjectsFieldKeyPrefix, ref value);
-            }
+            get { return GetStoredProjects<SpecialProject>(_specialProjectsFieldKeyPrefix); }
         }
 
         /// <summary>
@@ -183,11 +179,7 @@
         /// </summary>
         public MortgageReference[] MortgageReferences
         {
-            get
-            {
-                MortgageReference[] value = null;
-                return GetObject(_mortgageReferencesFieldKeyPrefix, ref value);
-            }
+            get { return GetStoredProjects<MortgageReference>(_mortgageReferencesFieldKeyPrefix); }
         }
 
         /// <summary>
@@ -196,11 +188,17 @@
         /// </summary>
         public YourTaxInternal[] YourTaxes
         {
-            get
-            {
-                YourTaxInternal[] value = null;
-                return GetObject(_yourTaxesFieldKeyPrefix, ref value);
-            }
+            get { return GetStoredProjects<YourTaxInternal>(_yourTaxesFieldKeyPrefix); }
+        }
+
+        /// <summary>
+        /// Reads the array stored for one kind of project. The local ref variable is discarded, so
+        /// the result is never cached. The callers treat a null result as nothing stored.
+        /// </summary>
+        private T[] GetStoredProjects<T>(string fieldKeyPrefix) where T : OtherProject
+        {
+            T[] value = null;
+            return GetObject(fieldKeyPrefix, ref value);
         }
 
         public bool YourBusinessStarted
@@ -545,49 +543,19 @@
                         sectionsCompleted += " " + description;
                 }
 
-                // special projects
-
-                var startedSpecialProjects = GetSpecialProjects().Where(s => s.Started).ToList();
-
-                // The section is added only if at least one special project is started, and "s" is
-                // added for more than one. Once any started project has a description, every
-                // started project's reduced description is joined, including empty ones.
-                sectionsCompleted +=
-                    startedSpecialProjects.Any()
-                        ? (string.IsNullOrEmpty(sectionsCompleted) ? string.Empty : ", ")
-                            + "Special Project" + (startedSpecialProjects.Count > 1 ? "s" : string.Empty)
-                            + (startedSpecialProjects.Any(s => !string.IsNullOrEmpty(s.Description))
-                                ? " (" + string.Join(", ", startedSpecialProjects.Select(s => GetReducedDescription(s.Description))) + ")"
-                                : string.Empty)
-                        : string.Empty;
-
-                // mortgage references
-
-                var startedMortgageReferences = GetMortgageReferences().Where(s => s.Started).ToList();
-
-                // Same rule as for special projects, applied to started mortgage references.
-                sectionsCompleted +=
-                    startedMortgageReferences.Any()
-                        ? (string.IsNullOrEmpty(sectionsCompleted) ? string.Empty : ", ")
-                            + "Mortgage Reference" + (startedMortgageReferences.Count > 1 ? "s" : string.Empty)
-                            + (startedMortgageReferences.Any(m => !string.IsNullOrEmpty(m.Description))
-                                ? " (" + string.Join(", ", startedMortgageReferences.Select(s => GetReducedDescription(s.Description))) + ")"
-                                : string.Empty)
-                        : string.Empty;
-
-                // your taxes
-
-                var yourTaxes = GetYourTaxes().Where(s => s.Started).ToList();
-
-                // Same rule again for started taxes, except the plural is "Your Taxes".
-                sectionsCompleted +=
-                    yourTaxes.Any()
-                        ? (string.IsNullOrEmpty(sectionsCompleted) ? string.Empty : ", ")
-                            + "Your Tax" + (yourTaxes.Count > 1 ? "es" : string.Empty)
-                            + (yourTaxes.Any(y => !string.IsNullOrEmpty(y.Description))
-                                ? " (" + string.Join(", ", yourTaxes.Select(s => GetReducedDescription(s.Description))) + ")"
-                                : string.Empty)
-                        : string.Empty;
+                // special projects, mortgage references and your taxes
+
+                // A kind with no started project yields an empty string, which is dropped before
+                // joining, so separators only ever stand between two real sections.
+                var sections = new[]
+                {
+                    sectionsCompleted,
+                    GetStartedProjectsSummary("Special Project", "s", GetSpecialProjects().Where(s => s.Started).Select(s => s.Description)),
+                    GetStartedProjectsSummary("Mortgage Reference", "s", GetMortgageReferences().Where(m => m.Started).Select(m => m.Description)),
+                    GetStartedProjectsSummary("Your Tax", "es", GetYourTaxes().Where(y => y.Started).Select(y => y.Description))
+                };
+
+                sectionsCompleted = string.Join(", ", sections.Where(s => !string.IsNullOrEmpty(s)));
 
                 // Reached when neither the business section nor any project is started.
                 if (string.IsNullOrEmpty(sectionsCompleted))
@@ -595,6 +563,28 @@
 
                 return sectionsCompleted;
             }
+        }
+
+        /// <summary>
+        /// Summarises the started projects of one kind, given one description per started project.
+        /// Every project counts towards the plural, but only those with a description are named:
+        /// "Loft" and an empty description give "Special Projects (Loft)". Returns an empty string
+        /// when no project is started.
+        /// </summary>
+        private string GetStartedProjectsSummary(string name, string pluralSuffix, IEnumerable<string> startedDescriptions)
+        {
+            var descriptions = startedDescriptions.ToList();
+            if (!descriptions.Any())
+                return string.Empty;
+
+            var summary = name + (descriptions.Count > 1 ? pluralSuffix : string.Empty);
+
+            // Filtering comes before reducing, because GetReducedDescription cannot take null.
+            var reducedDescriptions = descriptions.Where(d => !string.IsNullOrEmpty(d)).Select(d => GetReducedDescription(d)).ToList();
+            if (reducedDescriptions.Any())
+                summary += " (" + string.Join(", ", reducedDescriptions) + ")";
+
+            return summary;
         }
 
         /// <summary>
@@ -735,10 +725,9 @@
         public double YourBusinessGetTotalMonthlyInvestment(bool specialProjectsOnly)
         {
             var total = YourBusinessEnabled && QuoteOptions.MonthlyNotUpfrontPaymentMethod ? YourBusinessTotal : 0.0;
-            // Adds every selected project paid monthly. With specialProjectsOnly set, only special
-            // projects are added, and only projects count toward that total, not the business
-            // total above.
-            total += GetOtherProjects().Where(o => (!specialProjectsOnly || (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.SpecialProject) && o.MonthlyNotUpFront && o.Selected).Sum(o => o.Price(QuoteOptions));
+            // Adds every selected project paid monthly. specialProjectsOnly narrows the projects
+            // only; the business total above is included either way.
+            total += GetSelectedProjectsTotal(specialProjectsOnly, true);
             return Math.Round(total / QuoteOptions.InvestmentMonths, 2);
         }
 
@@ -756,8 +745,21 @@
             // method is upfront, and only selected projects not paid monthly are added. The sum is
             // rounded to two decimals without any division.
             double total = YourBusinessEnabled && !QuoteOptions.MonthlyNotUpfrontPaymentMethod ? YourBusinessTotal : 0.0;
-            total += GetOtherProjects().Where(o => (!specialProjectsOnly || (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.SpecialProject) && !o.MonthlyNotUpFront && o.Selected).Sum(o => o.Price(QuoteOptions));
+            total += GetSelectedProjectsTotal(specialProjectsOnly, false);
             return Math.Round(total, 2);
+        }
+
+        /// <summary>
+        /// Sums the prices of the selected projects with the given payment method, without any
+        /// rounding. Both investment totals use it, so a selected project always counts in exactly
+        /// one of them.
+        /// </summary>
+        private double GetSelectedProjectsTotal(bool specialProjectsOnly, bool monthlyNotUpFront)
+        {
+            return GetOtherProjects()
+                .Where(o => !specialProjectsOnly || IsProjectOfType(o, OtherProject.ProjectType.SpecialProject))
+                .Where(o => o.Selected && o.MonthlyNotUpFront == monthlyNotUpFront)
+                .Sum(o => o.Price(QuoteOptions));
         }
 
         public OptionsServiceLevel YourTaxGetServiceLevel(string serviceLevelId)
@@ -769,22 +771,32 @@
 
         public List<SpecialProject> GetSpecialProjects()
         {
-            // Filters the in-memory list by Type and returns a new list. Adding to or removing
-            // from the result does not change the page; SetOtherProjects does. The cast throws if
-            // an item with this Type is not a SpecialProject.
-            return GetOtherProjects().Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.SpecialProject).Cast<SpecialProject>().ToList();
+            return GetProjectsOfType<SpecialProject>(OtherProject.ProjectType.SpecialProject);
         }
 
         public List<MortgageReference> GetMortgageReferences()
         {
-            // Same filtering and cast rule as GetSpecialProjects, for mortgage references.
-            return GetOtherProjects().Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.MortgageReference).Cast<MortgageReference>().ToList();
+            return GetProjectsOfType<MortgageReference>(OtherProject.ProjectType.MortgageReference);
         }
 
         public List<YourTaxInternal> GetYourTaxes()
         {
-            // Same filtering and cast rule as GetSpecialProjects, for taxes.
-            return GetOtherProjects().Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.YourTaxInternal).Cast<YourTaxInternal>().ToList();
+            return GetProjectsOfType<YourTaxInternal>(OtherProject.ProjectType.YourTaxInternal);
+        }
+
+        /// <summary>
+        /// Filters the in-memory list by Type and returns a new list. Adding to or removing from
+        /// the result does not change the page; SetOtherProjects does. The cast throws if an item
+        /// with the given Type is not a T.
+        /// </summary>
+        private List<T> GetProjectsOfType<T>(OtherProject.ProjectType projectType) where T : OtherProject
+        {
+            return GetOtherProjects().Where(o => IsProjectOfType(o, projectType)).Cast<T>().ToList();
+        }
+
+        private static bool IsProjectOfType(OtherProject otherProject, OtherProject.ProjectType projectType)
+        {
+            return (OtherProject.ProjectType)otherProject.Type == projectType;
         }
 
         public static string[] GetPagePaths(IApplicationInterface aI, IApplication application)
@@ -837,37 +849,9 @@
             QuoteOptions = original.QuoteOptions;
             QuoteFeatureCodes = original.QuoteFeatureCodes;
 
-            // Rebuilding by type keeps the copy's projects separate objects from the original's,
-            // so later edits to one page's projects do not change the other's.
-            var otherProjects = new List<OtherProject>();
-
-            foreach (var otherProject in original.GetOtherProjects())
-            {
-                switch ((OtherProject.ProjectType)otherProject.Type)
-                {
-                    case OtherProject.ProjectType.SpecialProject:
-                        var specialProject = (SpecialProject)otherProject;
-                        otherProjects.Add(new SpecialProject(specialProject.Id, (OtherProject.ProjectType)specialProject.Type, specialProject.Description, specialProject.FixedPrice, specialProject.MonthlyNotUpFront, specialProject.Selected, specialProject.Started));
-                        break;
-                    case OtherProject.ProjectType.MortgageReference:
-                        var mortgageReference = (MortgageReference)otherProject;
-                        otherProjects.Add(new MortgageReference(mortgageReference.Id, mortgageReference.Description, (OtherProject.ProjectType)mortgageReference.Type, mortgageReference.AmountBorrowed, mortgageReference.ValueOfProperty, mortgageReference.FastTrack, mortgageReference.MonthlyNotUpFront, mortgageReference.Selected, mortgageReference.Started));
-                        break;
-                    case OtherProject.ProjectType.YourTaxInternal:
-                        var yourTax = (YourTaxInternal)otherProject;
-                        // Service levels and extra categories go through Application.DeepCopy, so
-                        // per-tax selections on the copy do not touch the original's arrays.
-                        otherProjects.Add(new YourTaxInternal(yourTax.Id, yourTax.Description, (OtherProject.ProjectType)yourTax.Type, (OptionsServiceLevel[])Application.DeepCopy(yourTax.ServiceLevels), (OptionsExtraCategory[])Application.DeepCopy(yourTax.ExtraCategories), yourTax.SelectedServiceLevelId, yourTax.MonthlyNotUpFront, yourTax.Selected, yourTax.Started));
-                        break;
-                    default:
-                        // Any Type value outside the three known project kinds aborts the copy.
-                        throw new InvalidOperationException();
-                }
-            }
-
             // Marks the copied list dirty, so it is written under the three project prefixes at
             // the next serialisation.
-            SetOtherProjects(otherProjects.ToArray());
+            SetOtherProjects(original.GetOtherProjects().Select(o => CopyOtherProject(o)).ToArray());
 
             // Reading each value from the original may load and cache it there. The setters then
             // write new fields on the copy.
@@ -892,19 +876,41 @@
         }
 
         /// <summary>
+        /// Rebuilds one project as a new object of its own type, so later edits to one page's
+        /// projects do not change the other's.
+        /// </summary>
+        private OtherProject CopyOtherProject(OtherProject otherProject)
+        {
+            switch ((OtherProject.ProjectType)otherProject.Type)
+            {
+                case OtherProject.ProjectType.SpecialProject:
+                    var specialProject = (SpecialProject)otherProject;
+                    return new SpecialProject(specialProject.Id, (OtherProject.ProjectType)specialProject.Type, specialProject.Description, specialProject.FixedPrice, specialProject.MonthlyNotUpFront, specialProject.Selected, specialProject.Started);
+                case OtherProject.ProjectType.MortgageReference:
+                    var mortgageReference = (MortgageReference)otherProject;
+                    return new MortgageReference(mortgageReference.Id, mortgageReference.Description, (OtherProject.ProjectType)mortgageReference.Type, mortgageReference.AmountBorrowed, mortgageReference.ValueOfProperty, mortgageReference.FastTrack, mortgageReference.MonthlyNotUpFront, mortgageReference.Selected, mortgageReference.Started);
+                case OtherProject.ProjectType.YourTaxInternal:
+                    var yourTax = (YourTaxInternal)otherProject;
+                    // Service levels and extra categories go through Application.DeepCopy, so
+                    // per-tax selections on the copy do not touch the original's arrays.
+                    return new YourTaxInternal(yourTax.Id, yourTax.Description, (OtherProject.ProjectType)yourTax.Type, (OptionsServiceLevel[])Application.DeepCopy(yourTax.ServiceLevels), (OptionsExtraCategory[])Application.DeepCopy(yourTax.ExtraCategories), yourTax.SelectedServiceLevelId, yourTax.MonthlyNotUpFront, yourTax.Selected, yourTax.Started);
+                default:
+                    // Any Type value outside the three known project kinds aborts the copy.
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the combined project list from the three stored arrays, skipping any that are
-        /// absent. Each property getter reads storage again, so every array is fetched twice here.
+        /// absent. Each property getter reads storage, so each is called only once here.
         /// </summary>
         protected override void AfterDeserialise()
         {
             var otherProjects = new List<OtherProject>();
 
-            if (SpecialProjects != null)
-                otherProjects.AddRange(SpecialProjects.Cast<OtherProject>());
-            if (MortgageReferences != null)
-                otherProjects.AddRange(MortgageReferences.Cast<OtherProject>());
-            if (YourTaxes != null)
-                otherProjects.AddRange(YourTaxes.Cast<OtherProject>());
+            foreach (var storedProjects in new OtherProject[][] { SpecialProjects, MortgageReferences, YourTaxes })
+                if (storedProjects != null)
+                    otherProjects.AddRange(storedProjects);
 
             // Sorting by Order restores the interleaving of project types that BeforeSerialise
             // recorded. Without it all special projects would precede all mortgage references and
@@ -939,9 +945,9 @@
 
                 // Each type goes to its own prefix as a typed array. An empty array is written for
                 // a type with no projects, replacing whatever was stored before.
-                SetObject(_specialProjectsFieldKeyPrefix, _otherProjects.Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.SpecialProject).Cast<SpecialProject>().ToArray());
-                SetObject(_mortgageReferencesFieldKeyPrefix, _otherProjects.Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.MortgageReference).Cast<MortgageReference>().ToArray());
-                SetObject(_yourTaxesFieldKeyPrefix, _otherProjects.Where(o => (OtherProject.ProjectType)o.Type == OtherProject.ProjectType.YourTaxInternal).Cast<YourTaxInternal>().ToArray());
+                SetObject(_specialProjectsFieldKeyPrefix, GetSpecialProjects().ToArray());
+                SetObject(_mortgageReferencesFieldKeyPrefix, GetMortgageReferences().ToArray());
+                SetObject(_yourTaxesFieldKeyPrefix, GetYourTaxes().ToArray());
 
                 _otherProjectsDirty = false;
             }
